A caller that queries trust bills asynchronously cannot reliably learn that the query failed. If the query throws, the exception is only logged and the callback never runs, so a dialog waits forever. Other failures reach the callback as null or as a response with a negative RetCode, and the readable reason stays in the log. Let asynchronous callers optionally be told of a failure, with its reason as text, instead of getting the normal callback. Each queued query should then end in exactly one notification. Calls to QuerySaleTrustBillByAsync with two arguments, the synchronous query and the logged texts must stay as they are.

The asynchronous path has one way to talk to its caller, the WaitCallback handed to QuerySaleTrustBillByAsync. The worker QuerySaleTrustBillInfoState runs the query and then invokes that callback, both inside a single try. When the query throws, control jumps straight to the catch, the message goes to the log, and the callback is skipped. The comment above the worker says as much: the caller gets no callback after a failed query.

That is awkward for a screen. I know that the trust application dialog uses the two-argument form and, in its callback, posts the received object to the UI context to fill its bill list. When the query throws, nothing is posted, so the dialog has no moment at which it can say that the bills could not be loaded. From the user's side, a failed query and a slow one look the same.

Failures that do not throw arrive in two other shapes. If there is no current user, no user data, or no response, the callback receives null, and those three causes cannot be told apart. If the response carries a negative RetCode, the callback receives that response and has to inspect Result itself. In each case QuerySaleTrustBillInfo already has a precise sentence for what went wrong, but it only passes it to SaleLogger.

So the need is small: carry that sentence out of the query and give the asynchronous caller a place to receive it. I add an overload of QuerySaleTrustBillByAsync with a third parameter, an Action of string named failCallback. When it is supplied, a failure goes there with its reason and the normal callback is left for usable responses only.

The tempting shortcut is to call the existing callback with null when the query throws. I reject it because it changes what present callers get: a callback that never had to run after an exception would suddenly run with null, and a handler that casts and reads the object could break. It would also still say nothing about the cause. An overload leaves the two-argument form alone, and that form simply forwards with a null failure callback.

To get the reason out, QuerySaleTrustBillInfo gains an out parameter, failReason. It starts as null and is set at each of the four places that log a failure. The string is built once and used for both the log and the caller, so the two cannot drift apart and the logged texts keep their wording. The method is private, so the signature change affects only the two calls made here.

The synchronous method must pass the new argument as well. I give it a local that it does not use further. Its return value and its catch remain as they are, because a blocking caller at least always gets control back; the endless wait exists only on the asynchronous side.

The worker needs care about which exception belongs to whom. If I merely called failCallback from the existing catch, an exception raised inside the normal callback would be reported as a failed query, after the caller had already been given the response. That would be two notifications for one query. I therefore put an inner try around the query alone and leave both callbacks outside it, under the outer try. An exception from either callback is still logged and swallowed, and triggers nothing further.

In the inner catch the raw message is logged exactly as the outer one does today. If there is no failCallback, the worker returns, which matches the present silence. If there is one, the reason becomes the message behind the same prefix that the other failures use, so text shown to a user says which query it concerns.

Take a response with RetCode -3 and RetMessage 会话失效. Today the callback receives that response and the log gets 可用托管申请仓单查询出错：会话失效(-3). With two arguments this remains so. With a failure callback, that callback receives the same sentence and the normal one does not run. SetRetMessage is still called under SalePurchase in both cases. A response with RetCode 0 does not satisfy the less-than-zero test, so failReason remains null and the normal callback gets the response.

Now take a query that throws with the message "timeout". Today the log gets "timeout" and the caller hears nothing. Under the new lines the log still gets "timeout", a two-argument caller still hears nothing, and a caller with a failure callback receives 可用托管申请仓单查询出错：timeout. With no current user, the two-argument caller still gets null, while the three-argument caller gets 可用托管申请仓单查询出错，用户信息为空.

Bad arguments are a separate matter. A null condition or a null callback still logs and returns without queuing anything, and neither callback runs. I keep that for the overload too, since it is a mistake in the calling code, and reporting it would mean calling back on the caller's own thread while every other notification comes from the pool. The comment on that check has to say so, and the promise of exactly one notification is worded for queued queries only.

The existing state object carries the condition and the normal callback. I leave WaitCallStateVO as it is, since other services probably share it, and let the lambda given to QueueUserWorkItem capture the failure callback. Threading does not change: the failure callback runs on the pool thread, like the normal one, so a dialog has to post to its UI context from there just as it does now. The file comment and the worker's summary also need to describe the second route.

Tests should pin the split in both directions. Without a failure callback: a throw gives no callback, missing user information gives null, and a negative RetCode gives the response. With one: each of those gives a single failure text and no normal callback, while RetCode 0 gives only the normal callback. One more case matters most to me, a normal callback that throws, where the failure callback must stay silent. The singletons probably make these tests need some set-up, which has to be checked before writing them.

@@ -4,7 +4,9 @@
  * query on the thread pool and receive it through a callback. Both paths run
  * QuerySaleTrustBillInfo. That method needs a current user from CommonMemoryData and user data in
  * SaleMemoryData, fills the request from them and the condition, and returns the raw response.
- * Failures are logged through SaleMemoryData instead of being thrown.
+ * Failures are logged through SaleMemoryData instead of being thrown. Asynchronous callers can
+ * also pass a failure callback, which then receives the reason as text in place of the normal
+ * callback.
  */
 using System;
 
@@ -43,7 +45,9 @@
             // ID, are logged with their message and become a null result.
             try
             {
-                return this.QuerySaleTrustBillInfo(condition);
+                // The reason is already logged by the query and is not handed on here.
+                string failReason;
+                return this.QuerySaleTrustBillInfo(condition, out failReason);
             }
             catch (Exception ex)
             {
@@ -59,35 +63,74 @@
         /// <param name="callback">回调委托</param>
         public void QuerySaleTrustBillByAsync(SaleTrustBillQueryConditionVO condition, WaitCallback callback)
         {
+            this.QuerySaleTrustBillByAsync(condition, callback, null);
+        }
+
+        /// <summary>
+        /// 可用托管申请仓单查询服务(异步方式，可接收失败原因)
+        /// 传入failCallback时，每个已入队的查询只触发callback和failCallback其中之一
+        /// </summary>
+        /// <param name="condition">可用托管申请仓单查询请求条件</param>
+        /// <param name="callback">回调委托</param>
+        /// <param name="failCallback">失败回调委托，参数为失败原因，可为null</param>
+        public void QuerySaleTrustBillByAsync(SaleTrustBillQueryConditionVO condition, WaitCallback callback, Action<string> failCallback)
+        {
             // Requires both a condition and a callback; if either is null, no work is queued and
-            // the callback never runs.
+            // neither callback runs. The failure callback is optional.
             if (condition == null || callback == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("异步查询可用托管申请仓单出错，参数为null");
                 return;
             }
 
-            // The worker receives a single object, so the condition and the callback are carried
-            // together in WaitCallStateVO.
+            // A pool work item receives a single object, so the condition and the callback are
+            // carried together in WaitCallStateVO; the lambda captures the failure callback.
             WaitCallStateVO waitCallState = new WaitCallStateVO();
             waitCallState.RequestCondition = condition;
             waitCallState.CallBack = callback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QuerySaleTrustBillInfoState), waitCallState);
-        }
-
-        /// <summary>
-        /// Executes on a pool thread, so the callback runs there as well. If the query or the
-        /// callback throws, the exception is logged and swallowed, and the caller gets no callback
-        /// after a failed query.
-        /// </summary>
-        private void QuerySaleTrustBillInfoState(object o)
+            ThreadPool.QueueUserWorkItem(state => this.QuerySaleTrustBillInfoState(state, failCallback), waitCallState);
+        }
+
+        /// <summary>
+        /// Executes on a pool thread, so the callbacks run there as well. With a failure callback,
+        /// every failed query is reported there with its reason and the normal callback is skipped.
+        /// Without one, a query that throws is only logged, and any other failure reaches the
+        /// normal callback as null or as a response with a negative RetCode. An exception from
+        /// either callback is logged and swallowed.
+        /// </summary>
+        private void QuerySaleTrustBillInfoState(object o, Action<string> failCallback)
         {
             try
             {
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
                 SaleTrustBillQueryConditionVO condition = (SaleTrustBillQueryConditionVO)waitCallState.RequestCondition;
-                SaleTrustBillQueryResponseVO returnValue = this.QuerySaleTrustBillInfo(condition);
-                waitCallState.CallBack(returnValue);
+                SaleTrustBillQueryResponseVO returnValue = null;
+                string failReason = null;
+
+                // Only the query is guarded here, so that an exception thrown by the normal
+                // callback is never reported as a failed query.
+                try
+                {
+                    returnValue = this.QuerySaleTrustBillInfo(condition, out failReason);
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                    if (failCallback == null)
+                    {
+                        return;
+                    }
+                    failReason = string.Format("可用托管申请仓单查询出错：{0}", ex.Message);
+                }
+
+                if (failReason != null && failCallback != null)
+                {
+                    failCallback(failReason);
+                }
+                else
+                {
+                    waitCallState.CallBack(returnValue);
+                }
             }
             catch (Exception ex)
             {
@@ -95,20 +138,27 @@
             }
         }
 
-        private SaleTrustBillQueryResponseVO QuerySaleTrustBillInfo(SaleTrustBillQueryConditionVO condition)
-        {
+        /// <summary>
+        /// Runs the query. failReason is null on success; otherwise it holds the same text that
+        /// is written to the log.
+        /// </summary>
+        private SaleTrustBillQueryResponseVO QuerySaleTrustBillInfo(SaleTrustBillQueryConditionVO condition, out string failReason)
+        {
+            failReason = null;
             #region 用户信息合法性检查
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("可用托管申请仓单查询出错，用户信息为空");
+                failReason = "可用托管申请仓单查询出错，用户信息为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
                 return null;
             }
             // SaleMemoryData must also hold user data; only its presence is checked, and nothing
             // from it is sent.
             if (SaleMemoryData.GetInstance().GetUserDataInfo() == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("可用托管申请仓单查询出错，用户数据为空");
+                failReason = "可用托管申请仓单查询出错，用户数据为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
                 return null;
             }
             #endregion
@@ -129,15 +179,17 @@
             #region 记录错误日志
             if (returnVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("可用托管申请仓单查询出错，返回包为空");
+                failReason = "可用托管申请仓单查询出错，返回包为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
             }
             else if (returnVO.Result.RetCode < 0)
             {
                 // A negative RetCode is stored in SaleMemoryData under "SalePurchase" and logged
                 // as message(code). For example, -3 appears as "…(-3)".
                 SaleMemoryData.GetInstance().SetRetMessage("SalePurchase", returnVO.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("可用托管申请仓单查询出错：{0}({1})",
-                    returnVO.Result.RetMessage, returnVO.Result.RetCode.ToString()));
+                failReason = string.Format("可用托管申请仓单查询出错：{0}({1})",
+                    returnVO.Result.RetMessage, returnVO.Result.RetCode.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
             }
             #endregion
             // Null only when no response came back. A response with a negative RetCode is still
